When new messages arrive through history loading or background polling, the contact's row in the contact list is only partly refreshed. The preview text changes, but the row's time label keeps its old value. Long incoming messages appear uncut in the row. For the highlighted contact, the row background turns dark while the preview text gets no highlight colour, so the text is hard to read.

Sending a message already handles all three correctly. The row should look the same whichever way its latest message arrived: same cut, same colours, and an up-to-date time.

Two code paths update the contact row: the end of RetrieveMessages and the tail of Send. Both write to uiContactLastMessage, and they do it differently. When RetrieveMessages reaches the final character of the response, it waits for uiContactLastMessage, sets the row background to dark grey for "Bralazo" or white for anyone else, and assigns the raw sMessage to the preview text. It never touches uiContactLastTime. It applies no 105-character cut and no "<color=#ffecac>" wrapper.

Send does more. It sets uiContactLastTime to the send time, cuts the preview to 105 characters plus "...", and for "Bralazo" wraps both labels in the highlight colour before setting the same background colours.

This causes three visible problems after a poll brings in a contact's message. The time label is stale, because the row keeps whatever time it had before. A long message fills the row uncut. And for "Bralazo" the background goes dark while the text keeps its default colour. That default is probably dark, since Send and Init both add the light #ffecac tag whenever they darken something. That makes the preview close to unreadable.

Two examples show the difference. First, a poll returns a 120-character line from "Bralazo". Today the row turns dark grey, shows all 120 characters in the default colour, and keeps its old time. After the fix it shows the first 105 characters plus "..." inside the highlight tag, and the time label shows that line's sTimeText, also highlighted. Second, a full load for an ordinary contact ends with "u1,60000,hi\n". Today the preview becomes "hi" and the time label is untouched. After the fix the label shows sTimeText, which here carries the local date as well as the time, because that message is not from today.

Copying Send's block into RetrieveMessages would fix the symptom, but it would leave two copies of the same cut-and-colour rules to drift apart again, which is how this gap probably arose. Instead I move the row update into one private method. It takes the plain text and the time text, applies the 105-character cut, picks the tag and background by sContact, and writes both labels and the background. Both paths then call it. For Send the output is unchanged: the old "Bralazo" branch built "<color=#ffecac>" + first 105 characters + "...</color>", and the new code gives the same string. The order changes slightly, because the background is now set before the print call instead of after. Nothing reads the colour in between, so nothing a user sees changes.

RetrieveMessages keeps sLastMessage as the raw final message and keeps setting sLastMessageTime from sTime. Only what is shown in the row changes. The time text passed in is sTimeText from the same final parsed line. It already follows the rule of adding the date only when the message is not from today, which fits a list row. The comment above that block now says the row time is updated too.

One edge case needs care. If the response has no newline at all, sMessage is still null when the final-character block runs. Today that null is simply assigned to the label. The cut needs the text's length, so the helper checks for null before measuring and passes null through unchanged. The label then ends up empty, as it does now, or holds an empty highlight tag for "Bralazo". sTimeText can also be null in that case, and both the plain assignment and the string concatenation cope with that. The helper is only called after the existing waits on uiContactLastMessage. Init sets uiContactLastTime in the same step, so both references are probably set whenever the helper runs.

A test should run RetrieveMessages against a canned response and then check three things: the contact row's time label equals the formatted time of the final line, a line longer than 105 characters appears cut with "..." appended, and with sContact set to "Bralazo" both labels carry the highlight tag. The existing check that sLastMessageTime equals the final line's time should still pass, and a Send case should still produce exactly the same row text as before.

@@ -463,8 +463,9 @@
 					iStart = i + 1;
 				}
 				// After the last character, the routine waits for the contact row, then updates
-				// the row preview and sLastMessageTime. Both come from the final parsed line,
-				// whether or not it was drawn.
+				// the row preview, the row time and sLastMessageTime. All come from the final
+				// parsed line, whether or not it was drawn, and the preview is cut and coloured
+				// the same way Send does it.
 				if (i == www.text.Length - 1)
 				{
 					do
@@ -472,16 +473,8 @@
 						yield return null;
 					}
 					while (this.uiContactLastMessage == null);
-					if (this.sContact == "Bralazo")
-					{
-						this.uiContactLastMessage.transform.parent.GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 1f);
-					}
-					else
-					{
-						this.uiContactLastMessage.transform.parent.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-					}
 					this.sLastMessage = sMessage;
-					this.uiContactLastMessage.text = this.sLastMessage;
+					this.ShowContactPreview(this.sLastMessage, sTimeText);
 					this.sLastMessageTime = sTime;
 				}
 			}
@@ -517,6 +510,30 @@
 		{
 			this.scContactsHandler.oOverlayCanvas.active = false;
 			this.scContactsHandler.oLoadingPanel.active = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes a message and its time into the contact's row. Text longer than 105 characters is
+	/// cut and ends with "...", and the fixed contact name gets the highlight colour on a dark row.
+	/// </summary>
+	private void ShowContactPreview(string sText, string sTimeText)
+	{
+		if (sText != null && sText.Length > 105)
+		{
+			sText = sText.Substring(0, 105) + "...";
+		}
+		if (this.sContact == "Bralazo")
+		{
+			this.uiContactLastTime.text = "<color=#ffecac>" + sTimeText + "</color>";
+			this.uiContactLastMessage.text = "<color=#ffecac>" + sText + "</color>";
+			this.uiContactLastMessage.transform.parent.GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 1f);
+		}
+		else
+		{
+			this.uiContactLastTime.text = sTimeText;
+			this.uiContactLastMessage.text = sText;
+			this.uiContactLastMessage.transform.parent.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
 		}
 	}
 
@@ -640,41 +657,10 @@
 			groupMessage.Add("en", "You have $[notif_count] new messages");
 			notification["android_group_message"] = groupMessage;
 			OneSignal.PostNotification(notification);
-			// The contact row preview follows the same 105-character cut, wrapped in the highlight
-			// colour for the fixed contact name.
-			if (this.sContact == "Bralazo")
-			{
-				this.uiContactLastTime.text = "<color=#ffecac>" + sTimeText + "</color>";
-				if (sPlainMessage.Length > 105)
-				{
-					this.uiContactLastMessage.text = "<color=#ffecac>" + sPlainMessage.Substring(0, 105) + "...</color>";
-				}
-				else
-				{
-					this.uiContactLastMessage.text = "<color=#ffecac>" + sPlainMessage + "</color>";
-				}
-			}
-			else
-			{
-				this.uiContactLastTime.text = sTimeText;
-				if (sPlainMessage.Length > 105)
-				{
-					this.uiContactLastMessage.text = sPlainMessage.Substring(0, 105) + "...";
-				}
-				else
-				{
-					this.uiContactLastMessage.text = sPlainMessage;
-				}
-			}
+			// The contact row preview follows the same 105-character cut and highlight colour that
+			// RetrieveMessages uses.
+			this.ShowContactPreview(sPlainMessage, sTimeText);
 			print("CONTACT: " + this.sLastMessageTime);
-			if (this.sContact == "Bralazo")
-			{
-				this.uiContactLastMessage.transform.parent.GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 1f);
-			}
-			else
-			{
-				this.uiContactLastMessage.transform.parent.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-			}
 			// Started without waiting, using the new sLastMessageTime, so only contact messages
 			// newer than this send are drawn.
 			base.StartCoroutine(this.RetrieveMessages(this.sLastMessageTime));
